The training tooltip can show details that do not match the total it prints. When it is filled without a member, the talent, power figures, projected gain and training rank keep whatever they showed before, although the total is refreshed. A facility efficiency below one lowers the total while its row stays hidden. Without a member, the member's own figures should be hidden, and the gain and rank on a training court should follow the printed total. An efficiency penalty should be visible. The gain should depend on the total alone, not on the member's score.

The tooltip breaks a training bonus into rows and then states a total, a rank and a projected gain. It is only useful if those pieces agree with one another. I see two ways in which they stop agreeing, plus a smaller numeric one, and all three come from how SetData decides what to refresh.

The first is the missing member. Everything from the talent row down to the rank icon sits under the check that member is not null, and there is no other branch. With a null member none of those widgets is touched. The total, by contrast, is printed regardless, and the comment above it says that it then covers only the court and club bonuses. So the total moves on while the rest stays behind.

Whether that shows depends on the same component being filled more than once. I know that ClubStrategyPointWidget obtains this component through ObjectTable.GetUIDataInstanceComponment, which probably hands back a kept instance, though that still has to be checked. Even with a fresh instance the problem does not vanish: the widgets would then show whatever the prefab was saved with, which is no better than the figures of a previous member.

Take a rate of 20. A first call with a member reaches a total of 0.5, so the gain reads 10. A second call on a training court, this time without a member, reaches 0.25. Under the present lines the gain still reads 10, the rank still belongs to 0.5, and the old score is still there next to a total that stands for 0.25. Under the new lines the gain reads 5, the rank is looked up for 0.25, and the score is hidden.

The important observation is that the gain and the rank do not need a member at all. The rank is computed from totalTrainEffectValue and trainingRating.ScoreLevel. The gain is addValue minus currentValue, where addValue is currentValue plus the total times trainpowerRate, so the score cancels out. They sit inside the member branch only because they were written next to the member's power. That is why I refresh them for every training court instead of blanking them: the total is valid without a member, and so are the two values derived from it.

The other widgets split differently. The talent row, currentValueText and addValueText describe the member, so without one they have nothing true to say and I hide them. PowerIcon and PowerNameText come from config.powerDefinition, which is the same for everybody, so I fill them on every call. I prefer hiding to writing a zero, because a score of 0 would look like a real member with no power. addValueText is already switched through SetActive, so the method is not new here.

Hiding brings an obligation: a later call with a member must bring the widgets back. For that reason both talentEffectText and currentValueText get their active state from the member check on each call where they are handled, instead of only being switched off in one branch. addValueText already has its own condition for the member case, the floored percentage being non-zero, and that stays as it is.

The second disagreement is the facility efficiency row. It is shown only when tempFacilityEfficiencyValue is above zero, but the value is added to the total in every case. With an efficiency of 0.9 the value is about -0.1. If the other bonuses come to 0.3, the player sees rows worth 0.3 and a total of 0.2, with nothing to explain the gap. With the new condition the row appears for the penalty too, and the rows add up again.

I considered leaving negative values out of the total instead, which would also make the numbers agree. That would change the result, and a facility running below par is a fact the player can act on, so hiding it from the sum would be the wrong repair. Colouring needs nothing new: AddScoreF is already called with the negative value today, only on a hidden row. One small consequence is that Mathf.Approximately against zero has almost no tolerance, so an efficiency a hair under one will show a row, just as one a hair over does now.

The numeric point is the detour through the score. Adding a gain to a larger number and subtracting that number again can lose the last bits, and the result is then floored. In single precision a score of 1020.7 with a gain of exactly 10 comes back as roughly 9.99994, so the tooltip says 9. The same bonus on a member with another score says 10. Multiplying the total by the rate directly gives 10 in both cases. Since the gain must work without a score anyway, the detour simply goes away.

For the structure, I turn the two conditions inside out: the court check becomes the outer one and the member check sits inside it around the talent part. The result of the training then follows within the court check, once talent has had its chance to be added. That order matters, because computing the rank any earlier would leave the talent out. The member's power moves to a call after both checks, since it has to run on match courts as well, where it is filled today whenever there is a member.

I put the two pieces into private methods, SetMemberPower and SetTrainingResult. The alternative is an else branch holding a second copy of the rank and gain code, and two copies would drift apart sooner or later. Separate methods also make the dependencies plain: one takes the member, which may be null, and the other takes only the total, so the gain can no longer pick up anything from the score. SetData keeps its signature, and the public text and image fields keep their names.

Match courts keep their behaviour apart from the member figures. No gain or rank is written there now, and none is written afterwards; trainingGos is still switched off for them. A match court without a member does change, because the power block now hides the old score instead of leaving it in place. The checks on trainingLevel and trainingLevelIcon stay, as both are optional widgets.

A test should fill one instance twice on a training court, first with a member and then without, and check that the talent row and both power figures are inactive while the gain and rank match the new total. A third call with a member should show the talent row and score again. Separate cases should cover efficiencies of 0.9, 1 and 1.2, expecting the row visible, hidden and visible. Last, the 1020.7 score with a total of 0.5 and a rate of 20 should give a gain of 10.

@@ -3,8 +3,8 @@
  * point: it shows the job's position conditions, then, unless the court is a match court, adds the
  * furniture, coach, facility efficiency, management and teacher-slot bonuses and the member's
  * talent into one total. Each bonus row is colored by checking its value against a threshold list
- * from the club rating config. The total drives the projected power gain and the overall training
- * rank, and it is printed at the end.
+ * from the club rating config. The total alone drives the projected power gain and the overall
+ * training rank, with or without a member, and it is printed at the end.
  */
 using FrameworkNs.UINs;
 using UnityEngine;
@@ -83,6 +83,10 @@
         /// </summary>
         public SimpleElementContainer<ClubPositionConditionElementCell> effectTips;
 
+        /// <summary>
+        /// Fills the whole tooltip. member may be null: the talent row and the member's power figures
+        /// are then hidden, and the total, gain and rank cover only the court and club bonuses.
+        /// </summary>
         public void SetData(ProjectSchoolNs.ClubNs.ClubWidget clubWidget, ProjectSchoolNs.ClubNs.MemberJobDefinition jobDefinition, ProjectSchoolNs.ClubNs.ClubMember member, ProjectSchoolNs.ClubNs.IClubCourt court)
         {
             // The court's ability train effect, shown in the furniture row and added to the total.
@@ -166,9 +170,9 @@
                     // -0.1.
                     var tempFacilityEfficiencyValue = clubWidget.organization.efficiency - 1;
 
-                    // The row is shown only for a positive bonus, but the value is added to the
-                    // total in every case, zero and negative included.
-                    facilityEfficiencyEffectText.gameObject.SetActive(tempFacilityEfficiencyValue > 0);
+                    // Only a zero bonus hides the row. A negative one lowers the total, so it is
+                    // shown as a penalty.
+                    facilityEfficiencyEffectText.gameObject.SetActive(!Mathf.Approximately(tempFacilityEfficiencyValue, 0));
                     AddScoreF(facilityEfficiencyEffectText, tempFacilityEfficiencyValue.SignedPercent(), tempFacilityEfficiencyValue, trainingRating.FacilityEfficiencyLevel);
                     totalTrainEffectValue += tempFacilityEfficiencyValue;
                     #endregion
@@ -201,10 +205,13 @@
                     #endregion
                 }
 
-                if (member is not  null)
+                if (!court.IsMatch)
                 {
                     #region 训练基础加成计算
-                    if (!court.IsMatch)
+                    // Without a member there is no talent to show, so the row is hidden rather than
+                    // left with the talent of an earlier member.
+                    talentEffectText.gameObject.SetActive(member is not null);
+                    if (member is not null)
                     {
                         // Talent is shown in its own row and added to the total; the per-property
                         // rows below are display only and leave the total unchanged.
@@ -224,50 +231,11 @@
                     }
                     #endregion
 
-                    #region 训练能力
-                    var currentValue = member.scoreFloat;
-
-                    // The projected gain is the total bonus scaled by trainpowerRate, so a total
-                    // of 0.5 at a rate of 20 gives 10; trainPowerAdded below works out to this
-                    // same value.
-                    var tempValue = totalTrainEffectValue * Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.config.trainpowerRate;
-                    var addValue = currentValue + tempValue;
-
-                    var config = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.config;
-                    var trainPowerAdded = addValue - currentValue;
-                    
-                    #region 能力项
-                    PowerIcon.sprite = config.powerDefinition.icon;
-                    PowerNameText.text = config.powerDefinition.name;
-                    currentValueText.text = member.score.ToString("0");
-                    // Shown only when the floored percentage is non-zero: 0.005 floors to 0 and is
-                    // hidden, while -0.005 floors to -1 and is shown.
-                    addValueText.gameObject.SetActive(Mathf.FloorToInt(member.clubJobPowerAdd * 100) != 0);
-                    addValueText.text = member.clubJobPowerAdd.SignedPercent();
-                    if (!court.IsMatch)
-                    {
-                        // Rounded down for display, so 9.8 shows as 9.
-                        trainPowerAddedPerUnit.text = Mathf.FloorToInt(trainPowerAdded).ToString();
-                        // The first part of the level is lowered by one before the cast, so level
-                        // 1 maps to LevelRank value 0.
-                        var levelRank = (LevelRank)(trainingRating.GetLevel(totalTrainEffectValue, trainingRating.ScoreLevel).Item1 - 1);
-                        // Both rank widgets are optional and are checked with Unity's object truth
-                        // test.
-                        if (trainingLevel)
-                        {
-                            trainingLevel.text = TextTable.LevelRankText(levelRank);
-                            trainingLevel.color = ColorPlatteUtil.GetLevelRankColor(levelRank);
-                        }
-
-                        if (trainingLevelIcon)
-                        {
-                            trainingLevelIcon.sprite = AssetNs.SpriteTable.GetLevelRank(levelRank);
-                        }
-                    }
-                    #endregion
-
-                    #endregion
-                }
+                    // Needs the finished total, so it comes after the talent.
+                    SetTrainingResult(totalTrainEffectValue);
+                }
+
+                SetMemberPower(member);
                 
                 // Printed even when there is no member, and then it covers only the court and club
                 // bonuses.
@@ -281,5 +249,58 @@
                 trainingGos.SetActive(!court.IsMatch);
             }
         }
+
+        /// <summary>
+        /// Fills the power block. The icon and name are the same for everyone; the two figures
+        /// belong to the member and are hidden when member is null.
+        /// </summary>
+        private void SetMemberPower(ProjectSchoolNs.ClubNs.ClubMember member)
+        {
+            var config = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.config;
+            PowerIcon.sprite = config.powerDefinition.icon;
+            PowerNameText.text = config.powerDefinition.name;
+
+            currentValueText.gameObject.SetActive(member is not null);
+            if (member is null)
+            {
+                addValueText.gameObject.SetActive(false);
+                return;
+            }
+
+            currentValueText.text = member.score.ToString("0");
+            // Shown only when the floored percentage is non-zero: 0.005 floors to 0 and is
+            // hidden, while -0.005 floors to -1 and is shown.
+            addValueText.gameObject.SetActive(Mathf.FloorToInt(member.clubJobPowerAdd * 100) != 0);
+            addValueText.text = member.clubJobPowerAdd.SignedPercent();
+        }
+
+        /// <summary>
+        /// Shows the projected power gain and the training rank that follow from the total bonus.
+        /// </summary>
+        private void SetTrainingResult(float totalTrainEffectValue)
+        {
+            var config = Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.config;
+            var trainingRating = config.TrainingRating;
+
+            // The projected gain is the total bonus scaled by trainpowerRate, so a total of 0.5 at
+            // a rate of 20 gives 10. Rounded down for display, so 9.8 shows as 9.
+            var trainPowerAdded = totalTrainEffectValue * config.trainpowerRate;
+            trainPowerAddedPerUnit.text = Mathf.FloorToInt(trainPowerAdded).ToString();
+
+            // The first part of the level is lowered by one before the cast, so level 1 maps to
+            // LevelRank value 0.
+            var levelRank = (LevelRank)(trainingRating.GetLevel(totalTrainEffectValue, trainingRating.ScoreLevel).Item1 - 1);
+            // Both rank widgets are optional and are checked with Unity's object truth test.
+            if (trainingLevel)
+            {
+                trainingLevel.text = TextTable.LevelRankText(levelRank);
+                trainingLevel.color = ColorPlatteUtil.GetLevelRankColor(levelRank);
+            }
+
+            if (trainingLevelIcon)
+            {
+                trainingLevelIcon.sprite = AssetNs.SpriteTable.GetLevelRank(levelRank);
+            }
+        }
     }
 }
